When an agent is infected, the code that recolours its cough and vomit effects is copied out twice in full, differing only in which particle system it touches. Any later fix to how an effect is tinted has to be made twice and could drift. I want one shared piece of logic for tinting these effects, with no visible change in behaviour.

Once Afflict has a non-zero DiseaseIdMask, it asks DiseaseManager for the combined disease colour and sets that colour's alpha from the disease particle's own start colour. It then recolours two more effects. For coughParticle and for vomitParticle it checks that the effect is assigned, reads `main`, copies `main.startColor`, sets the copy's `color` to `col` and assigns the copy back. Those two blocks are identical line for line except for the field name. The note explaining why the struct is copied and written back appears only on the cough block, so a reader of the vomit block has to notice that it is the same trick.

I want a small private method that takes a ParticleSystem and a Color and performs that read-modify-write. It will return early when the effect is not assigned, just as the two `if` checks do now. Afflict then makes two calls, one for the cough effect and one for the vomit effect, and the struct comment moves into the method so it covers both. I am not folding the main diseaseParticle into the same method, because that block does something different. It replaces the whole start colour with a new MinMaxGradient, and the alpha it keeps comes from that particle. Sharing the method there would change how the disease particle is tinted, which is not the goal. I also considered having the method read the colour from DiseaseManager itself. That would hide the alpha adjustment that has to happen before the two effects are tinted, so the caller keeps computing `col` and passes it in.

The order of operations stays the same. The disease particle is played and recoloured first, then the cough effect, then the vomit effect, all with the same `col`. The early return keeps the current tolerance for agents whose prefab lacks one of the effects. An agent with only a cough effect still gets it tinted and the missing vomit effect is skipped. Because the method uses Unity's implicit bool conversion on the particle, exactly as the current checks do, a destroyed particle is still treated as unassigned. Nothing else in the file tints these two effects, so no other call sites need updating.

Take an agent holding 0b0101 that receives 0b0110. Today the stored mask becomes 0b0111, `col` is the colour for 0b0111 with the disease particle's alpha, and both the cough and vomit start colours are set to that `col` by the two inline blocks. With the method, the same 0b0111 colour reaches both effects through two calls, and the result is identical. When a frozen agent is afflicted, Afflict returns 0 before reaching any of this, so nothing is recoloured either way.

A play-mode test should afflict an agent that has both effects and assert that each effect's `main.startColor.color` equals the disease particle's colour with its alpha. It should also check that an agent with a null vomitParticle can be afflicted without throwing, and that its cough effect is still tinted.

@@ -120,23 +120,9 @@
                 col.a = m.startColor.color.a;
                 m.startColor = new ParticleSystem.MinMaxGradient { color = col };
 
-                // update color for coughing particle effect
-                if (coughParticle)
-                {
-                    var main = coughParticle.main;
-                    // startColor is a struct, so the copy is edited and then assigned back for the
-                    // change to apply.
-                    var startColor = main.startColor;
-                    startColor.color = col;
-                    main.startColor = startColor;
-                }
-                if (vomitParticle)
-                {
-                    var main = vomitParticle.main;
-                    var startColor = main.startColor;
-                    startColor.color = col;
-                    main.startColor = startColor;
-                }
+                // update color for coughing and vomiting particle effects
+                TintStartColor(coughParticle, col);
+                TintStartColor(vomitParticle, col);
             }
         }
         return delta;
@@ -177,6 +163,21 @@
         // Restoring the intensity after switching the light off lets the next cure fade from full
         // brightness again.
         light.intensity = intensity;
+    }
+
+    /// <summary>
+    /// Sets the start color of a particle effect, leaving its other start settings as they are
+    /// </summary>
+    void TintStartColor(ParticleSystem particle, Color col)
+    {
+        // Effects that are not assigned on this agent are skipped.
+        if (!particle) return;
+        var main = particle.main;
+        // startColor is a struct, so the copy is edited and then assigned back for the change to
+        // apply.
+        var startColor = main.startColor;
+        startColor.color = col;
+        main.startColor = startColor;
     }
 
     /// <summary>
